An error in the report may arrive without a return code, but code that reads it gets 0, the same as for an error whose code really is 0. Callers should be able to tell the two apart, withdraw a code they have already set so that it is left out of the XML again, and find the first error that really carries a given code. Existing reads and the XML format must stay as they are.

ReturnCode on Error is a plain int property over __ReturnCode, and its setter also turns on __ReturnCodeSpecified. The getter returns the number alone. An Error that never received a code therefore answers 0, exactly like one whose code was given as 0. The information exists in the flag, but that is a serializer field marked EditorBrowsableState.Advanced, while ordinary code is meant to work through the XmlIgnore properties. The setter also only works one way: once a code is assigned, no property turns the flag off again.

This matters to readers of a report. The POS control takes the message and ReturnCode of the first entry in ErrorCollection, so a report without a code hands it 0, which could be mistaken for a real value. I want the difference available at the same level as ReturnCode itself, so I add a read-only HasReturnCode that returns the flag, and a ClearReturnCode that sets the number back to 0 and the flag to false together. On Errors I add FindError, which looks for a code and respects the same distinction.

The obvious alternative is to make ReturnCode an int?. That expresses absence neatly, but it changes the type that existing callers assign to an int, so they would stop compiling. Throwing from the getter when no code is present would break them at run time instead. Leaving the getter alone and adding members beside it avoids both. I also prefer a method for clearing over a settable HasReturnCode, because setting such a property to true would raise the question of which code it then stands for.

Take a report with two errors, the first holding only a message and the second holding a return code of 0. Today ReturnCode gives 0 for both, and a loop comparing it with 0 stops at the first. With the new members HasReturnCode is false for the first and true for the second, and FindError(0) returns the second. Or take an Error set to 12 by mistake: assigning 0 afterwards leaves the flag true, so the element is still written, now as 0. After ClearReturnCode the flag is false and the element is left out.

FindError reads __ErrorCollection rather than the ErrorCollection property, since the property creates a list on first read and a lookup should not alter the object. A null field simply yields null, as does a code nobody carries. An Error whose __ReturnCode was assigned directly, without the flag, counts as having no code; that agrees with what the serializer writes for it. HasReturnCode carries XmlIgnore like its neighbours, and no new field is stored, so the XML keeps its shape. The header comment should also say that the code is optional.

A test should deserialize one error without a code and one with 0, then check HasReturnCode on each and that FindError(0) returns the latter. It should also check that an Error set to 12 and then cleared serializes without a ReturnCode element, that assigning a code again brings it back, and that FindError on a fresh Errors returns null and leaves __ErrorCollection null.

@@ -3,6 +3,8 @@
  * elements, and each Error carries a return code and a message. XmlSerializer writes the public
  * double-underscore fields, while the XmlIgnore properties are what code uses. The collection
  * properties create an empty list on first read, so callers can add to them without a null check.
+ * The return code is optional: ReturnCode reads 0 when there is none, and HasReturnCode tells that
+ * apart from a code that really is 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,22 @@
         public ErrorCollection __ErrorCollection;
         [XmlIgnore]
         public ErrorCollection ErrorCollection { get { if (__ErrorCollection == null) { __ErrorCollection = new ErrorCollection(); } return __ErrorCollection; } set { __ErrorCollection = value; } }
+
+        /// <summary>
+        /// Returns the first Error that carries the given return code, or null when there is none.
+        /// An Error without a code is passed over, so looking for 0 finds only a code given as 0.
+        /// </summary>
+        public Error FindError(int returnCode)
+        {
+            // Read the field, not the property, so that a lookup does not create the list.
+            if (__ErrorCollection == null) { return null; }
+            for (int i = 0; i < __ErrorCollection.Count; i++)
+            {
+                Error error = __ErrorCollection[i];
+                if (error.HasReturnCode && error.ReturnCode == returnCode) { return error; }
+            }
+            return null;
+        }
     }
 
     [XmlRoot(ElementName = "Error", IsNullable = false)]
@@ -44,6 +62,20 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __ReturnCodeSpecified;
+        /// <summary>
+        /// True when a return code was read from the XML or set through ReturnCode, even if it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReturnCode { get { return __ReturnCodeSpecified; } }
+
+        /// <summary>
+        /// Withdraws the return code: ReturnCode reads 0 again and the element is left out of the XML.
+        /// </summary>
+        public void ClearReturnCode()
+        {
+            __ReturnCode = 0;
+            __ReturnCodeSpecified = false;
+        }
 
         [XmlElement(ElementName = "Message", IsNullable = false, DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
